The compliment form's checks are too loose. A name, e-mail or compliment made only of spaces passes the "required" checks and is sent as it is. The phone fields are never checked at all, so a DDD without a number, a number without a DDD, or a number with too few digits is joined and stored as if it were valid. The form should reject blank-looking text, accept an empty phone but validate it fully once either part is filled, and send values without stray surrounding spaces. After an error, the user should land on the field that needs fixing.

Today btnSalvar_Clicked runs four checks in a fixed order: name, e-mail presence, e-mail format, compliment text. Each "required" check uses string.IsNullOrEmpty. That means an entryRequerente holding "   " passes, and the Elogios record is built with Requerente = "   ". The editor behaves the same way. An observation that is only line breaks or spaces is accepted and goes out as the compliment text. The method's own summary says the phone fields are never checked and may be empty. In practice that also means they may be half filled or malformed, and enviarDados simply concatenates entryFoneDDD.Text + entryFone.Text into Fone.

Two examples show what this does. With entryRequerente "   ", a valid e-mail and a compliment, the present code sends a record whose requester is three spaces. With DDD "11" and phone "1234", it sends Fone = "111234", which is neither a full number nor recognisable as one on the server side. With the DDD empty and the phone "987654321", it sends "987654321" with no area code. Nothing tells the user anything is off.

I want the validation to move into one method, ValidarCampos. It walks the fields in screen order and returns the message of the first failure, or null when the form is fine. Through an out parameter it also reports which control caused the failure. btnSalvar_Clicked then only shows the message, puts the focus on that control, and calls enviarDados when the result is null. Keeping the order "name, e-mail presence, e-mail format, then compliment" matters because the summary documents it and users see one alert at a time. The phone check slots in after the e-mail format check and before the compliment. That matches the layout, where the DDD/phone row sits between the e-mail entry and the editor.

I could have kept patching btnSalvar_Clicked inline, with more if blocks each calling UseMsgAlert and returning. The method already repeats the alert-and-return shape four times, though. Adding four phone cases plus focus handling to every branch would double that repetition. Returning a message and a control from one place keeps each rule as a pair: which field failed and what text to show. The handler does the UI work once.

For the "required" checks I switch to string.IsNullOrWhiteSpace for name and compliment. For the e-mail I trim first and then test for empty. The format check should also run on the trimmed address. Pre-filled e-mails from BuscaDadosUcLogada are already trimmed there, so a typed address should be treated the same. It is then sent trimmed, so the value that was validated is the value that leaves. The four existing message texts stay exactly as they are.

The phone rule is that the phone stays optional but must be whole once touched. I count only digits, with a small SomenteDigitos helper, because the fields use TipoCampo.DDD and TipoCampo.Telefone. Those probably apply masks with parentheses, spaces or hyphens, and counting raw length would be wrong. If both parts have no digits, the phone counts as absent and passes. Otherwise the DDD must be present and have exactly two digits, and the number must be present and have eight or nine digits. I put these limits in named constants next to the fields so the bounds are not magic numbers inside the conditions. Each failure names its own field: a missing DDD, an invalid DDD, a missing number, an invalid number. The focus then goes to the right entry.

For the helper I compare against '0' through '9' rather than using char.IsDigit. IsDigit accepts digits from other scripts, which would pass the count but make no sense in a phone number. The helper returns string.Empty for null, so the checks never need their own null tests.

The sent phone needs care, because a stored format may rest on it. When the phone is filled and valid, I keep sending entryFoneDDD.Text + entryFone.Text exactly as typed, the same concatenation as today, so the server sees the same shape for real numbers. When neither part holds a digit, I send string.Empty. Today two null fields already concatenate to "", so an empty phone keeps its current value. The difference is only that a blank mask no longer goes out as if it were a number. A small MontarFone method holds this rule so the object initializer stays readable.

Name, e-mail and compliment are sent trimmed, using the null-conditional ?.Trim() form that BuscaDadosUcLogada already uses. After validation these should never be null. enviarDados awaits GetProtocolo before building the record, though, and I prefer not to rely on nothing changing in between.

Moving the focus needs the alert to be finished first. Otherwise the keyboard can pop up behind the dialog. The file already awaits UseMsgAlertAsync for the success message, so btnSalvar_Clicked becomes async void, awaits UseMsgAlertAsync with the validation message, and then calls Focus on the control. async void is the normal shape for an event handler here, and enviarDados is already async void. The out parameter is typed VisualElement rather than View. Inside this namespace the simple name View resolves to the project's View namespace, not to the Xamarin.Forms type. editorObs converts to VisualElement because it sits in a StackLayout's Children.

The BuscaDadosUcLogada comment should mention that the values produced by GetDDD and GetFone now go through the same phone check. For a client whose stored phone does not split cleanly, probably one saved without an area code, the first send attempt will now stop at the phone row instead of sending a truncated number. That is the intended outcome, but it is a visible change for pre-filled forms. The class header comment has to be mended as well. It says the checks live in btnSalvar_Clicked, and it should now say that they run in ValidarCampos, that values are trimmed, and that the phone is checked when filled. The summary on the handler claimed phones are never checked and becomes false. I rewrite it and give ValidarCampos a summary with the new order.

Under the new lines, the first example ("   " as name) stops with "Campo requerente é obrigatório." and the focus lands on the name entry. DDD "11" with phone "1234" stops with "Telefone informado não é válido." and focuses the phone entry. An empty DDD with "987654321" stops with "Informe o DDD do telefone.". A form with DDD "11", phone "987654321", a name and a compliment passes, and Fone is sent as "11987654321", the same as today. A form with both phone fields empty also passes and sends an empty Fone, again as today.

A test should pin down several things. Whitespace-only name, e-mail and compliment are each rejected with their existing messages, in the documented order. An e-mail with surrounding spaces is validated and sent trimmed. A phone with only mask characters counts as empty. DDD lengths other than two are rejected. Phone digit counts seven and ten fail while eight and nine pass. An empty phone still produces an empty Fone rather than null. The caller constructing ElogiosView(cliente) is untouched, since the constructor and both flows keep their signatures and behaviour.

@@ -2,11 +2,13 @@
  * Shows a compliment form and sends what the user fills in. The constructor builds the input
  * controls, lays them out inside a scroll view and, for a logged-in client, pre-fills name, e-mail
  * and phone from the logged-in consumer unit. The Enviar button runs the checks in
- * btnSalvar_Clicked, and only when all of them pass does enviarDados build an Elogios record and
- * send it through FaleConoscoController. After a successful send the page leaves the navigation
- * stack.
+ * ValidarCampos through btnSalvar_Clicked, and only when all of them pass does enviarDados build
+ * an Elogios record with trimmed values and send it through FaleConoscoController. The phone is
+ * optional but is checked whenever either of its fields is filled. After a successful send the
+ * page leaves the navigation stack.
  */
 using System;
+using System.Text;
 using Seldavio.E2.Comercial.AV.Mobile.Controller;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseButton;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseContentPage;
@@ -37,6 +39,14 @@
         /// </summary>
         bool cliente;
 
+        /// <summary>
+        /// Digit counts accepted for the phone fields. Mask characters are not counted, only the
+        /// digits typed or pre-filled.
+        /// </summary>
+        const int DigitosDDD = 2;
+        const int DigitosFoneMinimo = 8;
+        const int DigitosFoneMaximo = 9;
+
         public ElogiosView(bool _cliente = true) : base(TipoTitulo.Personalizado)
         {
             cliente = _cliente;
@@ -70,7 +80,9 @@
             // has no e-mail stored.
             entryEmail.Text = uc.Email?.Trim();
             // The single stored phone value is split across the two phone fields by GetDDD and
-            // GetFone.
+            // GetFone. The split values go through the same phone check as typed ones, so a stored
+            // number that does not split into a valid DDD and number must be corrected before
+            // sending.
             entryFoneDDD.Text = GetDDD(uc.Fone);
             entryFone.Text = GetFone(uc.Fone);
         }
@@ -171,42 +183,153 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: name, e-mail presence, e-mail format, then compliment text.
-        /// The first failure shows one alert and stops. Phone fields are never checked and may be
-        /// empty.
-        /// </summary>
-        private void btnSalvar_Clicked(object sender, EventArgs e)
-        {
-            if (string.IsNullOrEmpty(entryRequerente.Text))
-            {
-                UseMsgAlert("Campo requerente é obrigatório.");
+        /// Runs ValidarCampos. On the first failure it shows one alert and, once the alert is
+        /// dismissed, moves the focus to the field that caused it. Only a fully valid form reaches
+        /// enviarDados.
+        /// </summary>
+        private async void btnSalvar_Clicked(object sender, EventArgs e)
+        {
+            VisualElement campoInvalido;
+            var mensagem = ValidarCampos(out campoInvalido);
+
+            if (mensagem != null)
+            {
+                await UseMsgAlertAsync(mensagem);
+                campoInvalido?.Focus();
                 return;
             }
 
-            if (string.IsNullOrEmpty(entryEmail.Text))
-            {
-                UseMsgAlert("Campo email é obrigatório.");
-                return;
-            }
-            else
-            {
-                // The format check only runs for a non-empty e-mail, so the user sees the
-                // "required" message before the "invalid" one.
-                var validacoes = new ValidacoesUtil();
-                if (!validacoes.ValidarEmail(entryEmail.Text))
+            enviarDados();
+        }
+
+        /// <summary>
+        /// Checks run in the order the fields appear on screen: name, e-mail presence, e-mail
+        /// format, phone, then compliment text. Returns the message of the first failure, or null
+        /// when everything passes, and reports the field to focus through campoInvalido. Text made
+        /// only of spaces counts as empty.
+        /// </summary>
+        string ValidarCampos(out VisualElement campoInvalido)
+        {
+            campoInvalido = null;
+
+            if (string.IsNullOrWhiteSpace(entryRequerente.Text))
+            {
+                campoInvalido = entryRequerente;
+                return "Campo requerente é obrigatório.";
+            }
+
+            var email = entryEmail.Text?.Trim();
+            if (string.IsNullOrEmpty(email))
+            {
+                campoInvalido = entryEmail;
+                return "Campo email é obrigatório.";
+            }
+
+            // The format check only runs for a non-empty e-mail, so the user sees the "required"
+            // message before the "invalid" one. Surrounding spaces are dropped first, as they are
+            // when the address is sent.
+            var validacoes = new ValidacoesUtil();
+            if (!validacoes.ValidarEmail(email))
+            {
+                campoInvalido = entryEmail;
+                return "E-mail informado não é valido.";
+            }
+
+            var mensagemTelefone = ValidarTelefone(out campoInvalido);
+            if (mensagemTelefone != null)
+            {
+                return mensagemTelefone;
+            }
+
+            if (string.IsNullOrWhiteSpace(editorObs.Text))
+            {
+                campoInvalido = editorObs;
+                return "Campo elogio é obrigatório.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The phone is optional, but when either part holds a digit both must be filled. The DDD
+        /// needs exactly DigitosDDD digits and the number between DigitosFoneMinimo and
+        /// DigitosFoneMaximo digits; mask characters such as parentheses, spaces or hyphens are not
+        /// counted.
+        /// </summary>
+        string ValidarTelefone(out VisualElement campoInvalido)
+        {
+            campoInvalido = null;
+
+            var ddd = SomenteDigitos(entryFoneDDD.Text);
+            var fone = SomenteDigitos(entryFone.Text);
+
+            if (ddd.Length == 0 && fone.Length == 0)
+            {
+                return null;
+            }
+
+            if (ddd.Length == 0)
+            {
+                campoInvalido = entryFoneDDD;
+                return "Informe o DDD do telefone.";
+            }
+
+            if (ddd.Length != DigitosDDD)
+            {
+                campoInvalido = entryFoneDDD;
+                return "DDD informado não é válido.";
+            }
+
+            if (fone.Length == 0)
+            {
+                campoInvalido = entryFone;
+                return "Informe o número do telefone.";
+            }
+
+            if (fone.Length < DigitosFoneMinimo || fone.Length > DigitosFoneMaximo)
+            {
+                campoInvalido = entryFone;
+                return "Telefone informado não é válido.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the two phone fields as typed, as the record has always received them. When
+        /// neither holds a digit the phone goes out empty, so a blank mask is not sent as a number.
+        /// </summary>
+        string MontarFone()
+        {
+            if (SomenteDigitos(entryFoneDDD.Text).Length == 0 && SomenteDigitos(entryFone.Text).Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return entryFoneDDD.Text + entryFone.Text;
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits of a field, so a null or masked value can be measured.
+        /// </summary>
+        static string SomenteDigitos(string valor)
+        {
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+
+            var digitos = new StringBuilder();
+
+            foreach (var caractere in valor)
+            {
+                if (caractere >= '0' && caractere <= '9')
                 {
-                    UseMsgAlert("E-mail informado não é valido.");
-                    return;
+                    digitos.Append(caractere);
                 }
             }
 
-            if (string.IsNullOrEmpty(editorObs.Text))
-            {
-                UseMsgAlert("Campo elogio é obrigatório.");
-                return;
-            }
-
-            enviarDados();
+            return digitos.ToString();
         }
 
         async void enviarDados()
@@ -237,11 +360,11 @@
                 var elogio = new Elogios()
                 {
                     Id = 0,
-                    Email = entryEmail.Text,
-                    Requerente = entryRequerente.Text,
-                    Fone = entryFoneDDD.Text + entryFone.Text,
+                    Email = entryEmail.Text?.Trim(),
+                    Requerente = entryRequerente.Text?.Trim(),
+                    Fone = MontarFone(),
                     DataHora = DateTime.Now,
-                    Observacao = editorObs.Text,
+                    Observacao = editorObs.Text?.Trim(),
                     CodigoAtendWeb = VariaveisAmbiente.Authorization.AtendWeb.Id,
                     CodigoLogin = codigoLogin,
                     CodigoUc = codigoUC
